When the tip asks the player to open the leaders lounge, opening the radial menu of any building counts as success. The next step then rejects the menu and sends the tip back, and this repeats for as long as the wrong menu stays open. Closing a menu can also leave the player with no highlight to follow.

The tip should move on only for the lounge's own menu and wait quietly while another building's menu is open. It should point at the lounge again once the wrong menu, or the lounge menu itself, is closed. A living leader must still move every step on.

The trouble sits between steps 3 and 4. Step 3 asks the player to open the leaders lounge, yet its condition only compares CurrentInGamePanelID with RADIAL_MENU. Every building that opens a radial menu satisfies that. Step 4 is the first place that looks at SelectedBuilding.buildingType, so the question of whether this is the right building gets answered one step too late.

Take a player on step 3 who taps some other building. The panel is RADIAL_MENU, so step 3 calls AdvanceStep(1). Step 4 then finds a RadialMenu whose building is not LEADERS_LOUNGE, sets correct to false and takes the BacktrackStep(1) branch. Step 3 sees the same panel again and advances again. The tip goes back and forth between the two steps until the menu closes, and the player learns nothing from it.

The second weakness is the highlight. Step 3 only highlights the lounge while CurrentDisplayedStep is below CurrentTutorialStep, and step 4 records itself as displayed once it has highlighted the info button. If the player then closes the lounge menu, step 4 backtracks with the displayed step at 4. The comment there promises that the lounge is highlighted again, but 4 is not below 3, so the highlight does not come back unless BacktrackStep lowers the displayed step itself. That method belongs to the base class and I still have to check it, so I want a result that holds either way.

With the new lines the first example goes differently. Step 3 asks for both the RADIAL_MENU panel and a lounge building behind it, so the other building's menu no longer advances anything. A new branch marks the lounge highlight as not yet shown, which puts the displayed step at 2. When the menu closes, 2 is below 3, the lounge is highlighted, and the displayed step becomes 3.

The second example is the player who opens the lounge menu, sees the info button highlighted and closes the menu. The displayed step is 4 at that point. Step 4 now backtracks and then sets the displayed step to 2, so step 3 highlights the lounge once. When the lounge menu opens again, the displayed step is 3 and step 4 runs with 4, so the info button gets its highlight back as well.

Both steps need the same answer, so I move the menu inspection out of step 4 into a private method, IsLoungeMenuOpen. It fetches the current in-game window, looks for a RadialMenu on it and compares the building type. With the check in one place the two steps cannot disagree about what the right menu is, and that disagreement is exactly what causes the bouncing today.

A smaller repair would be to leave step 3 alone and have step 4 wait on a wrong menu instead of backtracking. I decide against it because step 4 is about the info button of the lounge menu, and sitting in it with another building open gives the step two meanings. The lounge highlight also belongs to step 3, so the tip would still have to return there once the menu closed.

The info click needs care. The present code keeps tutorialContinue from the last radial menu it saw, so a click still counts when no radial menu is open in the frame where it is noticed. That is probably what happens when the info window replaces the menu. I keep the behaviour and only rename the flag to lastMenuWasLounge, which says what it holds. Requiring the menu to be open at the moment of the click would risk losing valid clicks.

A click while the last menu belongs to another building changes slightly. Today it enters the outer branch, fails the inner test and does nothing for that frame. With a single combined condition it falls through to the backtrack branch, because the lounge menu is not open. The present code reaches the same backtrack on a later frame if the wrong menu is still up, so the player ends in the same place a little sooner.

The living leader keeps its role. Both conditions still end with the IsLeaderAlive check joined by an or, so raising the leader advances steps 3 and 4 whatever menu is open. In step 4 I keep the click test ahead of it, so IsElementClicked is still called first on every pass. I do not know whether that call has side effects, and preserving the order avoids having to find out.

Inside the last branch of step 4 the test of correct is redundant, since the branch before it already catches every case where correct is false. The comment about retrying until the right menu is open therefore describes something that cannot happen there. I drop both and let the highlight be placed directly. The menu field also becomes unnecessary, because only the inspection uses the component and a local variable serves it.

Leaving the stronghold is still tested in step 3 before the new waiting branch, so that case backtracks as it does now. The waiting branch applies only when the panel is a radial menu that is not the lounge's. If the panel identifier already says RADIAL_MENU but the window has not arrived, the same branch simply waits another frame. PrepareFirstRun clears the remembered menu, so a fresh run does not begin with an answer left from an earlier one.

One assumption deserves a check in the running game. Step 3 now reads SelectedBuilding as soon as the radial menu is the current panel, which may be a frame earlier than step 4 reads it today. The menu probably has its building by the time it becomes current. If it does not, the read has to wait for it, so I would open several buildings in turn to confirm this.

Tests should pin down the sequence more than single calls. With another building's menu open over many frames, the step stays at 3 and no info highlight appears; after closing it, the lounge is highlighted exactly once. Switching straight from the lounge menu to another building returns to step 3 and waits. Closing the lounge menu brings the lounge highlight back, and reopening it brings back the info one. A click after the lounge menu has gone still advances, and a living leader advances with any menu or none.

@@ -6,8 +6,14 @@
 /// </summary>
 public class TutorialTipLeaderDied : TutorialBase
 {
-	private RadialMenu menu;
-	private bool tutorialContinue = false;
+	/// <summary>
+	/// Step that highlights the leaders lounge building.
+	/// </summary>
+	private const int LOUNGE_HIGHLIGHT_STEP = 3;
+	/// <summary>
+	/// Whether the last radial menu seen belonged to the leaders lounge.
+	/// </summary>
+	private bool lastMenuWasLounge = false;
 	/// <summary>
 	/// Time at which the step 6 guide was shown, or -1 when no close-button highlight is pending.
 	/// </summary>
@@ -43,6 +49,33 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		lastMenuWasLounge = false;
+	}
+	
+	/// <summary>
+	/// True while the open radial menu belongs to the leaders lounge. The answer for the last radial
+	/// menu seen stays in lastMenuWasLounge once that menu is gone.
+	/// </summary>
+	private bool IsLoungeMenuOpen()
+	{
+		UIPanel inGameGUI = GUIManager.Instance.GetCurrentInGameWindow();
+		if(inGameGUI == null)
+			return false;
+		
+		RadialMenu menu = inGameGUI.gameObject.GetComponent<RadialMenu>();
+		if(menu == null)
+			return false;
+		
+		lastMenuWasLounge = menu.SelectedBuilding.buildingType == eBuildingType.LEADERS_LOUNGE;
+		return lastMenuWasLounge;
+	}
+	
+	/// <summary>
+	/// Marks the lounge highlight as not displayed yet, so that step 3 places it again.
+	/// </summary>
+	private void RenewLoungeHighlight()
+	{
+		CurrentDisplayedStep = LOUNGE_HIGHLIGHT_STEP - 1;
 	}
 	
 
@@ -141,7 +174,8 @@
 			//player is in the stronghold.  open the radial menu window.
 			case 3:
 			{
-				if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU || DeltaDNA.Singleton<GameManager>.Instance.IsLeaderAlive())
+				bool radialMenuOpen = GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU;
+				if((radialMenuOpen && IsLoungeMenuOpen()) || DeltaDNA.Singleton<GameManager>.Instance.IsLeaderAlive())
 				{
 					AdvanceStep(1);
 				}
@@ -149,6 +183,12 @@
 				else if(!TutorialsManager.Instance.InPlayerStronghold())
 				{
 					BacktrackStep(1);
+				}
+				//the menu of another building is open, wait for it to close and then
+				//point at the lounge again
+				else if(radialMenuOpen)
+				{
+					RenewLoungeHighlight();
 				}
 				//this check exists to make sure we only display the guide once
 				//since we're updating the tutorial every frame
@@ -157,8 +197,8 @@
 					 toHighlight.Clear();
 					 toHighlight.element = eHLElement.BUILDING;
 					 toHighlight.buildingType = eBuildingType.LEADERS_LOUNGE;
-				 	 // Highlights the leaders lounge building; step 3 ends once the radial menu is
-				 	 // the current panel.
+				 	 // Highlights the leaders lounge building; step 3 ends once the radial menu of
+				 	 // that building is the current panel.
 				 	 TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
 					 CurrentDisplayedStep = CurrentTutorialStep;
 				}
@@ -171,66 +211,33 @@
 			{
 				toCheckAdvancement.Clear();
 				toCheckAdvancement.element = eHLElement.RADIAL_INFO_BUTTON;
-				// Works out whether the open radial menu belongs to the leaders lounge; the info
-				// click only counts when it does.
-				UIPanel inGameGUI = GUIManager.Instance.GetCurrentInGameWindow();
-				bool correct = false;
-				if(inGameGUI != null)
-				{
-					if(inGameGUI.gameObject.GetComponent<RadialMenu>() != null)
-					{
-						menu = inGameGUI.gameObject.GetComponent<RadialMenu>();
-						if(menu.SelectedBuilding.buildingType == eBuildingType.LEADERS_LOUNGE)
-						{
-							correct = true;
-							tutorialContinue = true;
-						}
-						else
-						{
-							correct = false;
-							// tutorialContinue keeps its last value when no radial menu is open,
-							// so a click is judged by the last menu seen.
-							tutorialContinue = false;
-						}
-					}
-					else
-					{
-						menu = null;
-						correct = false;
-					}
-					
-				}
+				// Also refreshes lastMenuWasLounge, which keeps its value when no radial menu is
+				// open, so a click is judged by the last menu seen.
+				bool loungeMenuOpen = IsLoungeMenuOpen();
 				
 					
 				
-				if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) || DeltaDNA.Singleton<GameManager>.Instance.IsLeaderAlive())
-				{
-					// A living leader advances the step whatever menu was last seen.
-					if(tutorialContinue || DeltaDNA.Singleton<GameManager>.Instance.IsLeaderAlive())
-					{
-						AdvanceStep(1);
-					}
-				}
-				//the player we opened a different window may be
-				else if(!TutorialsManager.Instance.InPlayerStronghold() || !correct || GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+				// A living leader advances the step whatever menu was last seen.
+				if((TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) && lastMenuWasLounge) || DeltaDNA.Singleton<GameManager>.Instance.IsLeaderAlive())
+				{
+					AdvanceStep(1);
+				}
+				//the player we opened a different window may be
+				else if(!TutorialsManager.Instance.InPlayerStronghold() || !loungeMenuOpen || GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
 				{
 					// Closing the menu or picking another building drops back to step 3 so the
 					// lounge is highlighted again.
 					BacktrackStep(1);
-				}
-				//this check exists to make sure we only display the guide once
-				//since we're updating the tutorial every frame
-				else if(CurrentDisplayedStep < CurrentTutorialStep)
-				{
-					// The displayed step is only recorded when the highlight is placed, so this
-					// retries every frame until the right menu is open.
-					if(correct)
-					{
-						toHighlight.Clear();
-						toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
-					 	TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-						CurrentDisplayedStep = CurrentTutorialStep;
-					}
+					RenewLoungeHighlight();
+				}
+				//this check exists to make sure we only display the guide once
+				//since we're updating the tutorial every frame
+				else if(CurrentDisplayedStep < CurrentTutorialStep)
+				{
+					toHighlight.Clear();
+					toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
+					TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+					CurrentDisplayedStep = CurrentTutorialStep;
 				}
 				break;
 			}
